The rule that decides where an expansion enclosure goes is written out five times across the rack layout builders: whether it still fits the current rack, what the next rack is called, and which side of the rack it lands on for its node pair. The copies already differ in style, and only one explains the rule. A change to placement has to be repeated in every copy, and a missed one would draw some enclosures differently from others. The rule should live in one place, with every layout coming out exactly as it does today.

Every loop that lays out expansion enclosures ends with the same two steps. It compares `_Enclosure.SizeU` with `rack.FreeU` and opens a new rack when the enclosure is taller than what is left. Then it asks `MathFx.IsEven(nodeId)` and either inserts the enclosure at index 0 or appends it. That sequence stands in five loops, and nothing in it depends on which loop it is in.

The copies have begun to drift, though only on the surface so far. Two of them put braces around the even and odd branches and three do not, and only the first carries comments saying why earlier racks are not revisited and why the pairs go to opposite ends. Someone reading one of the other four has to work that out again, or find the commented copy.

The real cost comes with the next change to placement. If the fit test, the rack naming or the side rule has to move, five edits must agree. Missing one gives no compile error; it just gives a drawing in which one kind of enclosure follows an older rule than the rest. That is hard to notice, because the layout still looks reasonable.

So I want one private method that takes the current rack, the enclosure, the node pair number and the rack counter, and does both steps. I call it `PlaceExpansionEnclosure`, because it serves the loops that place expansion shelves and is not meant as a general way to put anything into a rack. Each loop keeps its own setup of title, description and, where it sets them, `SKU`, `GroupId` and `Id`, since those lines are not uniform.

The delicate part is that the loops carry state from one enclosure to the next. When an enclosure overflows, the local `rack` is reassigned, and the following iterations have to see the new rack. The method therefore returns the rack it used, and each call assigns the result back to `rack`. If a caller dropped that result, each later enclosure would be tested against the old full rack, and each would open another one for itself.

The counter has the same problem. The present code uses `++r` while formatting the name, so `r` rises only when a rack is actually opened. I pass it by reference, and the increment stays inside the overflow branch. I did consider deriving the number from `ConfigItems.Count`, which would remove a parameter, but it would tie rack names to the collection holding nothing but racks, and it would leave `r` in the loops as a leftover. Keeping the counter is the smaller step.

For the size of a new rack the loops use the local `rackModel`. Passing that along as well would make a fifth argument that never varies between calls in a loop. The rack in hand already has a model, so the new one takes `rack.Model`. The first rack is presumably built from the same `rackModel` value, which makes the result the same. It also states the intent better: an overflow rack matches the rack it continues.

Take an enclosure with `SizeU` 2 for node pair 1, while `rack.FreeU` is 1 and `r` is 1. Today 2 > 1 holds, so `r` becomes 2, a rack named "Rack 2" is added to `ConfigItems`, and because 1 is odd the enclosure is appended to it. Through the shared method the same comparison holds, `rackNumber` is the caller's `r` and becomes 2, "Rack 2" is added, the enclosure is appended, and the returned rack becomes the caller's current one.

Now take an enclosure with `SizeU` 2 for node pair 2 when `rack.FreeU` is exactly 2. The comparison is strict, so 2 > 2 is false and no rack is opened. Pair 2 is even, so the enclosure goes to index 0 of the current rack. The method keeps the strict comparison, returns the rack it was given and leaves the counter alone, so this case ends in the same state. Had I written the test as "greater or equal", the last free units of each rack would go unused.

The order of operations inside the overflow branch matters a little too. Today the new rack joins `ConfigItems` before it holds any enclosure. `ConfigItems` is an observable collection, so anything listening probably sees an empty rack arrive first and the enclosure afterwards. I keep that order and do not fill the rack before adding it, even though filling first would read just as naturally.

One oddity I leave as it is: a rack opened on overflow gets a name and a model but no `Id`. All five copies agree on that, so it is current behaviour and not drift. Giving those racks an `Id` might be sensible, but it would change the objects handed to the view, and that does not belong in a change meant to leave every result alone. Once the rule is in a single method, it becomes a one-line decision for later.

I also looked at going further and merging the whole loops, with the enclosure key and the part number as parameters. They differ in more than placement: some put the part number in the title and leave `GroupId` unset, while others set `GroupId` and `Id`. A merged loop would need switches for those differences and would be harder to follow than the loops are now. The placement step is the part that is truly identical, so that is where I stop.

The explanation now sits with the method. The remark that only the given rack is checked goes into its summary, and the one about even and odd pairs stays above the branch it describes. In the first loop I keep a short remark, because one fact there belongs to the caller: the rack that comes back is also the current one for the LFF enclosures and the service processor that follow. Outside the class nothing moves. The StoreServ view model creates this one and calls `Update(SelectedArray)`, and the new method is private.

A test should go through `Update` and look at the racks in `ConfigItems`. It should use enough enclosures to overflow at least once, and preferably twice, so that both the returned rack and the counter are exercised: names should run "Rack 1", "Rack 2", "Rack 3" without gaps or repeats. With two node pairs it should also pin the order inside a rack, with even pairs at the front and odd pairs at the back, and it should include an enclosure that exactly fills the remaining units. Running the same checks for each supported family would show that all five calls keep the rack they are given back.

@@ -252,27 +252,9 @@
                             _Enclosure.GroupId = nodeId;
                             _Enclosure.Id = i + 1;
 
-                            // Only the current rack is checked. When the enclosure is taller than
-                            // its free units, a new 42U rack becomes current, and every later
-                            // enclosure, including the LFF ones and the service processor, goes
-                            // there; earlier racks are never revisited.
-                            if (_Enclosure.SizeU > rack.FreeU)
-                            {
-                                rack = new Rack() { RackName = string.Format("Rack {0}", ++r), Model = rackModel };
-                                ConfigItems.Add(rack);
-                            }
-
-                            // Even pairs go to the start of the rack's enclosure list and odd
-                            // pairs to the end, so the two pairs grow out on opposite sides of
-                            // what is already placed.
-                            if (MathFx.IsEven(nodeId))
-                            {
-                                rack.Enclosures.Insert(0, _Enclosure);
-                            }
-                            else
-                            {
-                                rack.Enclosures.Add(_Enclosure);
-                            }
+                            // The rack handed back stays current for every later enclosure,
+                            // including the LFF ones and the service processor.
+                            rack = PlaceExpansionEnclosure(rack, _Enclosure, nodeId, ref r);
                         }
                     }
                 }
@@ -298,20 +280,7 @@
                             _Enclosure.GroupId = nodeId;
                             _Enclosure.Id = i + 1;
 
-                            if (_Enclosure.SizeU > rack.FreeU)
-                            {
-                                rack = new Rack() { RackName = string.Format("Rack {0}", ++r), Model = rackModel };
-                                ConfigItems.Add(rack);
-                            }
-
-                            if (MathFx.IsEven(nodeId))
-                            {
-                                rack.Enclosures.Insert(0, _Enclosure);
-                            }
-                            else
-                            {
-                                rack.Enclosures.Add(_Enclosure);
-                            }
+                            rack = PlaceExpansionEnclosure(rack, _Enclosure, nodeId, ref r);
                         }
                     }
                 }
@@ -408,16 +377,7 @@
                             _Enclosure.Title = string.Format("SFF Enclosure {0} ({1})", i + 1, StoreServEncSpec.PartNumber);
                             _Enclosure.Description = string.Format("Connected to node pair {0}", nodeId);
 
-                            if (_Enclosure.SizeU > rack.FreeU)
-                            {
-                                rack = new Rack() { RackName = string.Format("Rack {0}", ++r), Model = rackModel };
-                                ConfigItems.Add(rack);
-                            }
-
-                            if (MathFx.IsEven(nodeId))
-                                rack.Enclosures.Insert(0, _Enclosure);
-                            else
-                                rack.Enclosures.Add(_Enclosure);
+                            rack = PlaceExpansionEnclosure(rack, _Enclosure, nodeId, ref r);
                         }
 
                     }
@@ -488,16 +448,7 @@
                             _Enclosure.Title = string.Format("SFF Enclosure {0} ({1})", i + 1, StoreServEncSpec.PartNumber);
                             _Enclosure.Description = string.Format("Connected to node pair {0}", nodeId);
 
-                            if (_Enclosure.SizeU > rack.FreeU)
-                            {
-                                rack = new Rack() { RackName = string.Format("Rack {0}", ++r), Model = rackModel };
-                                ConfigItems.Add(rack);
-                            }
-
-                            if (MathFx.IsEven(nodeId))
-                                rack.Enclosures.Insert(0, _Enclosure);
-                            else
-                                rack.Enclosures.Add(_Enclosure);
+                            rack = PlaceExpansionEnclosure(rack, _Enclosure, nodeId, ref r);
                         }
                     }
                 }
@@ -521,16 +472,7 @@
                             _Enclosure.GroupId = nodeId;
                             _Enclosure.Id = i + 1;
 
-                            if (_Enclosure.SizeU > rack.FreeU)
-                            {
-                                rack = new Rack() { RackName = string.Format("Rack {0}", ++r), Model = rackModel };
-                                ConfigItems.Add(rack);
-                            }
-
-                            if (MathFx.IsEven(nodeId))
-                                rack.Enclosures.Insert(0, _Enclosure);
-                            else
-                                rack.Enclosures.Add(_Enclosure);
+                            rack = PlaceExpansionEnclosure(rack, _Enclosure, nodeId, ref r);
                         }
                     }
                 }
@@ -549,6 +491,30 @@
                 _logger.Error(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Places an expansion enclosure and returns the rack it went into, which the caller must
+        /// keep as its current rack. Only the given rack is checked: when the enclosure is taller
+        /// than its free units, a new rack of the same model is opened and rackNumber is raised.
+        /// Earlier racks are never revisited.
+        /// </summary>
+        private Rack PlaceExpansionEnclosure(Rack rack, IEnclosure enclosure, int nodeId, ref int rackNumber)
+        {
+            if (enclosure.SizeU > rack.FreeU)
+            {
+                rack = new Rack() { RackName = string.Format("Rack {0}", ++rackNumber), Model = rack.Model };
+                ConfigItems.Add(rack);
+            }
+
+            // Even pairs go to the start of the rack's enclosure list and odd pairs to the end, so
+            // the two pairs grow out on opposite sides of what is already placed.
+            if (MathFx.IsEven(nodeId))
+                rack.Enclosures.Insert(0, enclosure);
+            else
+                rack.Enclosures.Add(enclosure);
+
+            return rack;
         }
 
         /// <summary>
